A scenario list row only works as a back row when it has its own return button. Without one, passing a null id leaves the row showing whatever it showed before, and pressing it tries to play a story with no id. Such a row should look and act like a back row: no icon, an empty name, and the title 戻る unless another title is configured for the row. Pressing it should run the callback the owner supplied. The play button on any back row should never start a story. Rows with a return button, and scenario rows, should otherwise behave as they do now.

SetData stores the tab and the id first and only then decides what kind of row it is dealing with. A null id means a back row, but everything in that branch sits inside a check that _button_return is assigned. When it is not, the method finishes with _adv_id already null and nothing on screen changed. The existing comment even says that the row is left unchanged.

That is worse than a missing decoration, because the play button's action does not know about back rows. Init wires it straight to PlayScenario, which ends by passing _adv_id to LoadLevel. So the row keeps its old appearance while its stored id is gone, and a press asks for a story with a null id. The callback that the owner passed in is never kept anywhere in that case, so there is no way back through this row at all.

Take a row with no return button that currently shows a scenario with the id "ep_01", then call SetData(1, null, callback) on it. Under the present lines _tab becomes 1, _adv_id becomes null, the inner check fails and the old scenario stays on display. Pressing play reaches LoadLevel with null as the first argument. With the new behaviour the same call shows the content, clears the icon, sets the title to 戻る and the name to an empty string, and pressing play runs the callback.

I want the fallback to use parts that the row already has. The title, the name, the icon and the play button are all fields of this class, and a row with no return button still has them. The alternative of creating a return button at runtime would need a layout and a graphic that this class has no business inventing. Hiding the row entirely would be simple, but the user would lose the way back, which is the whole reason for the row.

The decision about what a press means belongs at the moment of the press. I therefore keep the callback from the latest SetData call in a field, next to the id, and let the play button check the id when it is pressed. A null id runs the callback and anything else goes to PlayScenario. The other option, swapping the play button's action inside SetData, means every later SetData with a real id has to remember to swap it back. With the state in fields, a reused row cannot end up with a stale action.

Once the callback is a field, the return button no longer needs a new delegate on every back row either. Init can wire it once, beside the decision state that it already sets there. This relies on Init being called, but that is already true of the play button. ScenarioSelectTab1 and ScenarioSelectTab2 both call Init just before SetData, so their rows have both actions in place by the time they are filled.

The visibility handling is currently written twice with opposite values: one branch shows the return button and hides Content, the other hides the button and shows Content. A single helper that takes one bool expresses that better, and the fallback needs the second arrangement too. The back branch has to pass whether a return button exists, not simply true. Passing true without a button would hide Content and leave an empty row, which is exactly what the fallback has to avoid.

Clearing the icon can be done by setting the renderer's sprite to null. Disabling the renderer would work as well, but then the scenario branch would have to enable it again. As the class comment says, a scenario row fills the icon, title and name from that scenario's info, so all three values the fallback writes are replaced when the row later gets a real id. No separate reset step is needed for a row that goes from back to scenario.

The title needs a default, because rows that exist today have nothing configured for it. A serialized string initialised to 戻る covers that: Unity keeps the initialiser's value for a component whose saved data has no entry for the field. Anyone who wants different wording can set it on the prefab. I prefer this to another SetData parameter, since the wording is a matter of presentation and the owner already expresses its intent by passing a null id.

For a row that does have a return button, SetData(1, null, callback) still shows the button and hides Content, and pressing the button still runs the callback. One thing does improve. If no Content child is found, the play button may remain reachable on such a row, and today it would go to PlayScenario with a null id. With the check at press time it runs the callback instead, so both buttons agree on what a back row does.

Scenario rows should not notice any of this. SetData(0, "ep_01") stores 0 and "ep_01", hides the return button if there is one and shows Content, as now. The callback field becomes null because the argument was omitted, and that is harmless, since the play button takes the PlayScenario path for a non-null id and the return button is inactive. When ScenarioSelectTab2 passes a callback along with a real id, it is stored but does not run from that row's play button.

A null id without a callback remains a caller mistake. Today the return button's delegate calls the missing callback and fails when pressed, and I leave it that way instead of swallowing the press silently. The fallback row fails in the same manner. The comment on SetData should state that a back row needs the callback, and the class comment also has to change, because it says that Init wires the play button directly to PlayScenario.

A test should build a row without a return button, fill it with a scenario, turn it into a back row and check the null sprite, the title 戻る, the empty name and that a press runs the callback exactly once without loading a story. It should then give the same row a real id and check that play starts that story and the callback stays silent. A second case with a return button should pin that Content is hidden, the button is active, and two successive back-row calls with different callbacks run only the latest one.

@@ -1,8 +1,10 @@
 /*
  * Renders one row of the scenario list and starts its story. When the id is null, SetData turns
- * the row into a back row. Otherwise it fills the icon, title and name from that scenario's info.
- * Init wires the play button to PlayScenario, which saves the row's tab in the SceneManager before
- * loading the story scene; for tab 1 it also saves the main category.
+ * the row into a back row, using the return button if one is assigned and the play button if not.
+ * Otherwise it fills the icon, title and name from that scenario's info.
+ * Init wires both buttons. On a scenario row the play button runs PlayScenario, which saves the
+ * row's tab in the SceneManager before loading the story scene; for tab 1 it also saves the main
+ * category.
  */
 using UnityEngine;
 using Adv;
@@ -25,6 +27,12 @@
 
 		[SerializeField]
 		ButtonAction _button_return;
+
+		/// <summary>
+		/// Title of a back row that has no return button and is drawn in the normal content.
+		/// </summary>
+		[SerializeField]
+		string _return_title = "戻る";
 		
 		/// <summary>
 		/// The tab passed in by the list owner; ScenarioSelectTab2's scenario list always passes 1.
@@ -34,48 +42,47 @@
 		/// Null marks the back row; any other value is the scenario id that PlayScenario loads.
 		/// </summary>
 		string _adv_id;
+		/// <summary>
+		/// The callback of the latest SetData call; only a back row runs it.
+		/// </summary>
+		System.Action _return_callback;
 
 		public void Init()
 		{
 			// ボタンアクション.
 			_button_play.SetDecisionState(ButtonAction.State.NONE);
 			_button_play.SetActionFunction(delegate() {
-				PlayScenario();
+				OnPlayButton();
 			});
 			if (_button_return != null) {
 				_button_return.SetDecisionState(ButtonAction.State.NONE);
+				_button_return.SetActionFunction(delegate() {
+					_return_callback();
+				});
 			}
 		}
 
+		/// <summary>
+		/// Fills the row. A null a_adv_id makes it a back row, which needs a_callback.
+		/// </summary>
 		public void SetData(int a_tab, string a_adv_id, System.Action a_callback = null)
 		{
 			// 更新データとして保持.
 			_tab = a_tab;
 			_adv_id = a_adv_id;
+			_return_callback = a_callback;
 
-			// Back row: the return button calls a_callback and the Content child is hidden. If no
-			// return button is assigned, the row is left unchanged.
+			// Back row: the return button replaces the Content child. If no return button is
+			// assigned, the content itself shows the return title and the play button goes back.
 			if (_adv_id == null) {
-				if (_button_return != null) {
-					_button_return.SetActionFunction(delegate() {
-						a_callback();
-					});
-
-					_button_return.gameObject.SetActive(true);
-					GameObject obj_content = Common.GetFindGameObj_formPath(gameObject, "Content");
-					if (obj_content != null) {
-						obj_content.SetActive(false);
-					}
+				ShowReturnButton(_button_return != null);
+				if (_button_return == null) {
+					_sprite_icon.sprite = null;
+					_text_scenario_name.SetText(_return_title);
+					_text_name.SetText(string.Empty);
 				}
 			} else {
-				if (_button_return != null) {
-					_button_return.gameObject.SetActive(false);
-					
-				}
-				GameObject obj_content = Common.GetFindGameObj_formPath(gameObject, "Content");
-				if (obj_content != null) {
-					obj_content.SetActive(true);
-				}
+				ShowReturnButton(false);
 
 				// 各シナリオの情報を取得.
 				Adv.StdAdv.ScenarioInfo scenario_info = GameLib.GameMgr.GetInstance().GetScenarioInfo(a_adv_id);
@@ -102,6 +109,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows either the return button or the Content child, and hides the other one.
+		/// </summary>
+		void ShowReturnButton(bool a_show)
+		{
+			if (_button_return != null) {
+				_button_return.gameObject.SetActive(a_show);
+			}
+			GameObject obj_content = Common.GetFindGameObj_formPath(gameObject, "Content");
+			if (obj_content != null) {
+				obj_content.SetActive(!a_show);
+			}
+		}
+
 		void PlayScenario()
 		{
 			// 情報をシーンマネージャーに保存.
@@ -115,5 +136,17 @@
 			// ストーリーのシーン読み込み.
 			Adv.StdAdv.LoadLevel(_adv_id, "scenario_select", 0.2f, -0.2f);
 		}
+
+		/// <summary>
+		/// A back row runs the owner's callback; a scenario row starts its story.
+		/// </summary>
+		void OnPlayButton()
+		{
+			if (_adv_id == null) {
+				_return_callback();
+			} else {
+				PlayScenario();
+			}
+		}
 	}
 }
